An instruction proxy can today be created with another proxy as its initializer, and it is then linked to that proxy instead of to the instruction behind it. Such a proxy depends on an object that is only a stand-in. When it is copied together with the instruction but without the intermediate proxy, the copy can lose its link and be deleted.

A new proxy should always be linked to the real instruction, or stay unlinked if the given proxy leads to none. Copies of already chained proxies should keep their instruction whenever it was copied too. Proxies that point directly to an instruction must behave as before.

OnCreate takes the custom initializer, casts it to ICoreObject and, if the cast succeeds, adds an IsDerivedFrom link from the new proxy to that object. The variable is called targetInstructionData, but nothing checks that the object really is an instruction. If a caller passes an existing proxy, the new proxy is derived from a proxy, and a chain of two or more links comes into being.

OnCopy only looks one step along such a chain. It asks sourceObject.GetTarget() for the direct target and keeps the copied proxy if copyContext has a copy of exactly that object. Otherwise it hands the copy to CheckAndDeleteInstructionProxy, which deletes it if it ended up without a target. For a chained proxy the direct target is another proxy, so the question OnCopy asks is not the one that matters, namely whether the instruction was copied.

Take an instruction I, a proxy B linked to I, and a new proxy A created with B as its initializer. Under the present lines A is linked to B. If A and I are then copied and B is not, GetTarget returns B and GetCopy(B) returns null, so the copy of A goes to the check. Its link to B has probably not survived the copy, and in that case it is deleted although a copy of I is available. Under the new lines A is linked to I from the start, so GetTarget returns I, GetCopy(I) is not null and the copy is kept by the existing early return.

The cure at the root is to resolve the initializer before linking. ResolveInstruction returns an object that is not an IECPLInstructionProxyData unchanged, and follows GetTarget from proxy to proxy otherwise. An instruction passed to OnCreate therefore still gets the same link as today. Throwing an exception for a proxy initializer would be the stricter alternative, but it would break callers that pass one now, while the instruction they mean can usually be found.

If B itself has no target, ResolveInstruction returns null and A is created unlinked. This is a visible difference, because today A would be linked to the empty B. I prefer the unlinked result: it is what OnCreate already does when no ICoreObject is supplied, and it lets the existing check recognise A as a proxy without a target. I assume here that GetTarget returns null for a proxy without a link, which the null test in OnCopy also suggests.

Resolving in OnCreate does not help chains that may already be stored, so OnCopy needs its own step. After the existing early return, LinkToCopiedInstruction resolves the source's target to the instruction and, if copyContext has a copy of that instruction, links the copied proxy to it. With a stored chain from A to B to I, where only A and I are copied, the copy of A now gets a link to the copy of I, and the check that follows leaves it alone. If I was not copied either, no link is added and the check decides as it does today. I do not fall back to the original I, because the copy may live in a different context from the source.

I leave the early return as it is, even though it could look tempting to add a link there as well. When the direct target was copied, the object framework is probably responsible for restoring the link between the two copies, and a second link from us could duplicate it. In the chained case the source has no direct link to I, so the framework has nothing of that kind to restore. For the same reason the helper adds nothing if the copied proxy already has an IsDerivedFrom link, and it also leaves TRef objects and objects that are deleted or being deleted untouched.

Following links in a loop raises the question of cycles. OnCreate is unlikely to produce one, since the initializer exists before the new proxy, but damaged data should not hang a copy operation. A HashSet of visited proxies ends the walk and reports no instruction, which requires System.Collections.Generic. CheckAndDeleteInstructionProxy keeps its signature and its conditions, because BlockFactory calls it from its own copy handling and should see no difference.

Tests should pin down creation with an instruction, with a proxy linked to an instruction, with an unlinked proxy and with no initializer; only the first two may yield a link, and both must lead to the instruction itself. For copying, a stored chain should be covered with the instruction copied and with it left behind. A direct proxy should be copied with and without its instruction to show that its outcome stays the same. A case where the copied proxy still has a link should confirm that no second one is added.

@@ -1,8 +1,9 @@
 /*
  * Business logic service for instruction proxy objects. It creates an
  * InstructionProxyBusinessLogic for each core object that is not deleted, and it hooks creation
- * and copying. OnCreate links a new proxy to the instruction passed as the custom initializer, and
- * OnCopy removes a copied proxy whose link did not survive the copy.
+ * and copying. OnCreate links a new proxy to the instruction passed as the custom initializer, or
+ * to the instruction behind it if the initializer is a proxy itself. OnCopy links the copy of such
+ * a chained proxy to the copied instruction, and removes a copied proxy that has no link left.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
@@ -11,6 +12,7 @@
 using Siemens.Welrator.Lang.Toolbox;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Lang.Library.SystemLibrary.DOL.InstructionProxyBL
 {
@@ -34,6 +36,47 @@
                 proxyObject.Delete();
         }
 
+        /// <summary>
+        /// Returns the instruction the given object stands for. An object that is not a proxy is
+        /// returned as it is; a proxy is followed, over further proxies if necessary, to its target.
+        /// </summary>
+        /// <returns>The instruction, or null if the object does not lead to one</returns>
+        private static ICoreObject ResolveInstruction(ICoreObject candidate)
+        {
+            var visitedProxies = new HashSet<ICoreObject>();
+
+            while ((candidate != null) && candidate.IsTypeOf(typeof(IECPLInstructionProxyData)))
+            {
+                // Proxies that point to each other in a circle never lead to an instruction.
+                if (!visitedProxies.Add(candidate))
+                    return null;
+
+                candidate = candidate.GetTarget();
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Links a copied proxy that has no target to the copy of the instruction behind the target
+        /// of its source proxy, provided that this instruction was copied in the same operation.
+        /// </summary>
+        private static void LinkToCopiedInstruction(ICoreObject sourceTarget, ICoreObject copiedProxy, ICopyContext copyContext)
+        {
+            if (copiedProxy.IsTRef || copiedProxy.IsDeleted || copiedProxy.IsDeleting)
+                return;
+            if (copiedProxy.HasLinks(Automation.ObjectFrame.CoreObject.IsDerivedFrom))
+                return;
+
+            ICoreObject instruction = ResolveInstruction(sourceTarget);
+            if (instruction == null)
+                return;
+
+            ICoreObject copiedInstruction = copyContext.GetCopy(instruction);
+            if (copiedInstruction != null)
+                copiedProxy.AddLink(Automation.ObjectFrame.CoreObject.IsDerivedFrom, copiedInstruction);
+        }
+
         protected override Automation.ObjectFrame.BusinessLogic.IBusinessLogicObject CreateBusinessLogicObject(ICoreObject coreObject, int serviceCookie)
         {
             if (coreObject == null)
@@ -54,12 +97,14 @@
                 throw new ArgumentNullException("copyContext");
 
             // If the instruction the source proxy points to was copied in the same operation, the
-            // copied proxy is kept. Otherwise the copy is checked and deleted if it ended up
-            // without a target.
+            // copied proxy is kept. Otherwise the source may point to another proxy, so the copy is
+            // linked to the copied instruction behind it, if there is one. After that the copy is
+            // checked and deleted if it ended up without a target.
             ICoreObject source = sourceObject.GetTarget();
             if ((source != null) && (copyContext.GetCopy(source) != null))
                 return;
 
+            LinkToCopiedInstruction(source, targetObject, copyContext);
             CheckAndDeleteInstructionProxy(targetObject);
         }
 
@@ -68,8 +113,9 @@
             if (createdObject == null)
                 throw new ArgumentNullException("createdObject");
 
-            // Without an ICoreObject initializer the proxy is created unlinked.
-            var targetInstructionData = customInitializer as ICoreObject;
+            // A proxy passed as initializer is replaced by the instruction it stands for. Without an
+            // ICoreObject initializer that leads to an instruction the proxy is created unlinked.
+            ICoreObject targetInstructionData = ResolveInstruction(customInitializer as ICoreObject);
             if (targetInstructionData != null)
             {
                 createdObject.AddLink(Automation.ObjectFrame.CoreObject.IsDerivedFrom, targetInstructionData);
